A preset can only say whether it is dirty at all. Its check stops at the first parameter whose storage value differs from the saved one, so nothing can show which parameters a user has changed since the last recall or update. I want the preset to report every parameter path that differs, with the same rules as the dirty check, so callers can list or highlight the changed values.

IsDirty walks the keys of Parameters and reads each path's "variant" from storage. It skips paths that do not read as PathOk, serializes the rest with JsonSerializer.SerializeToNode and compares them to the saved node with JsonNode.DeepEquals. At the first mismatch it returns true. That answers one yes-or-no question. It throws away which path differed, and it never looks at the paths after that one. The group code already looks up single entries in LastRecalled.Parameters by path. A per-path view of dirtiness would probably be useful to the same callers, but today they would have to copy the storage reads and the comparison themselves.

I could change IsDirty to collect the paths and return something richer, but its bool result is used by the group logic to decide on recall and update. Changing its shape would break those callers. So I keep IsDirty untouched and add a sibling method, GetDirtyPaths, that returns a string array. It runs the same loop under the same _syncLock. It applies the same rules: an unreadable path is skipped, and a path counts as dirty only when DeepEquals says its values differ. Instead of returning early, it adds each differing key to a list and goes on to the end. Paths keep the order in which Parameters enumerates them. When Storage or Parameters is null, it returns an empty array instead of null. This mirrors IsDirty returning false in those states, so a caller can always loop over the result. I keep the same Debug log line as the other methods for consistency.

Here is an example. Say Parameters holds "/a" = 1, "/b" = 2 and "/c" = 3. Storage has "/a" = 1 and "/b" = 5, and "/c" is unreadable. IsDirty returns true once it reaches "/b". The new method returns ["/b"]: "/a" is equal and "/c" is skipped. If storage instead has "/a" = 7 and "/b" = 5, IsDirty still returns true, but it stops at "/a". The new method returns ["/a", "/b"]. If every path is equal or unreadable, IsDirty is false and the new method returns an empty array. The new method's result is empty exactly when IsDirty is false, and a test should pin that down. It should cover a preset before InitializeData, after UninitializeData, and one whose saved parameters text did not parse as a JSON object.

The file's header comment says that each of five methods holds one lock. It also lists what ExecuteRecall, ExecuteUpdate and IsDirty return before initialization. Both statements become incomplete with a sixth method, so I update the comment to count six and to describe the empty array.

Nothing else changes. ExecuteRecall, ExecuteUpdate and IsDirty keep their results, and no stored format is touched, because the method only reads storage.

@@ -2,10 +2,10 @@
  * Models one preset: a set of storage parameter paths with saved values, kept in storage under the
  * preset's auxiliary path. InitializeData must run first to bind the storage and load the saved
  * values. Before that, and after UninitializeData, ExecuteRecall and ExecuteUpdate return
- * InternalError and IsDirty returns false. ExecuteRecall writes the saved values into storage,
- * ExecuteUpdate copies current storage values into the preset, and IsDirty reports whether the two
- * differ. Each of the five methods holds one lock, so these steps never interleave on one
- * instance.
+ * InternalError, IsDirty returns false and GetDirtyPaths returns an empty array. ExecuteRecall
+ * writes the saved values into storage, ExecuteUpdate copies current storage values into the
+ * preset, IsDirty reports whether the two differ and GetDirtyPaths names the paths that differ.
+ * Each of the six methods holds one lock, so these steps never interleave on one instance.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -208,5 +208,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns every parameter path whose current storage value differs from the saved one, in
+        /// the order of Parameters. Unreadable paths are left out, as in IsDirty, so the result is
+        /// empty exactly when IsDirty returns false.
+        /// </summary>
+        public string[] GetDirtyPaths()
+        {
+            lock (_syncLock)
+            {
+                _logger.Debug()?.Invoke("Name = " + Name + " AuxiliaryPath = " + AuxiliaryPath);
+
+                if (Storage == null)
+                    return Array.Empty<string>();
+                if (Parameters == null)
+                    return Array.Empty<string>();
+
+                var paths = new List<string>();
+                foreach (var kvp in Parameters)
+                {
+                    if (Storage.GetParameter(kvp.Key, "variant", out var getVariant) != StorageDefinitions.Result.PathOk)
+                        continue;
+
+                    var getNode = JsonSerializer.SerializeToNode(getVariant);
+                    if (JsonNode.DeepEquals(kvp.Value, getNode))
+                        continue;
+
+                    paths.Add(kvp.Key);
+                }
+
+                return paths.ToArray();
+            }
+        }
     }
 }
